When a game event completes a quest step, nothing outside the quest manager is told. Callers can ask whether a step is complete, but a step finished just now and one finished long ago give the same answer, so a screen cannot tell fresh progress from old.

Let whoever offers a step learn which steps that offer completed, in which quests, and whether a quest is finished. Let other code be told as it happens, once per inn start, until the manager is destroyed, and let late screens look it up. Progress rules and existing queries stay as they are.

CheckAllCurrentQuestSteps hands a step type and a string to every progress instance and returns nothing. Each instance may advance by one step, and that knowledge stops inside the loop. The two event handlers that feed it ignore the outcome as well, so an upgrade fitted to the stage coach or a bonus at an inn can finish a step without anything outside the manager hearing of it.

The only way to find out is to ask afterwards, and GetIsQuestStepComplete answers a different question. It says whether the step is complete at all. The loot code already works this way: it offers a reward's id as a LOOT step and then asks whether that step is complete. The answer is yes on the loot that completes the step and equally yes on every later one.

Take a quest whose current step wants the stage coach item coach_plating, with one more step after it. Today the first addition of that item completes the step and the query turns true. A second addition completes nothing, and the query is still true. With the new code the first check returns one completion, carrying the quest, the step and m_IsQuestComplete as false because a step remains. The second check returns an empty list.

I want the answer in three forms because there are three kinds of consumer. A direct caller of the check is best served by a return value. Code that has no part in the check, such as a notification, needs to be told, so the manager gets a QuestStepsCompleted event. A screen built after the fact has missed the event, so CompletionsSinceInit keeps what has been announced since Init.

Changing the return type from void is safe for callers that use the method as a plain statement, which is how the loot code uses it. I return an empty list when nothing completes, and also while the pause pref is set, so a caller can loop over the result without a null check.

For the announcement I considered the game's EventManager. This class uses it only to add and remove listeners, and I would have to check how events are raised and what base type they need. A plain C# event on the manager is self-contained, and the manager is already reachable through the campaign. I declare a small delegate for it, so the parameter has a name and no further import is needed.

Completion has to be detected from outside the instance, since the present loop discards whatever CheckCurrentQuestStep may report. I note every quest's current step before offering anything, run the loop as it is, and then ask each instance whether the step it held is now complete. A null step means the quest is already finished, so it is skipped.

I take all the notes before the first offer, not one by one inside the loop. If two quests contain the same step and the profile happens to record it by step alone, completing it in the first quest would already have moved the second one on by the time the loop reaches it. A note taken that late would miss the second quest's completion. Taking the notes up front gives one completion per quest however the profile stores it.

The inn needs separate thought. On START the handler offers each active bonus in turn, so one event can complete two steps. With bonuses warm_fire and full_larder and a quest wanting them in that order, the present code silently completes both. If each check announced for itself, subscribers would get two calls for one arrival. I let the handler open a report around its loop, so both steps arrive together: the first with m_IsQuestComplete false, the second true if nothing is left.

The same grouping covers nested checks. Completing a step probably grants unlocks, and an unlock could conceivably put an item in the stage coach and trigger another check from within the first. A depth counter holds the announcement until the outermost check ends. The inner and outer checks may both see the same step as completed, so the pending list refuses a second entry with the same quest id and step id. In that nested case the inner step may be listed ahead of the outer one, which I accept.

The counter must not get stuck if an instance throws, or nothing would ever be announced again. Both places that open a report therefore close it in a finally block. A check that throws partway does not collect its own completions, though the exception still reaches the caller.

Subscribers run after the counter is back at zero and the pending list has been swapped for a new one. A subscriber may thus offer another step itself and get a separate report for it. The history is extended before the call, so a subscriber that reads CompletionsSinceInit already finds the new entries there.

Lifetime needs a decision too. The campaign creates a manager and later destroys it, so a forgotten subscriber would otherwise stay attached to a dead one. Destroy drops all subscribers, and its summary says so. Init clears the history. Neither the history nor the pending list goes into the run data container, so nothing that is saved changes.

Tests should pin down a check that completes one step, the same check repeated with an empty result, and a check that matches nothing and raises no announcement. They should also cover a step shared by two quests, the m_IsQuestComplete value on a final step, two inn bonuses giving exactly one announcement, a paused check returning an empty list, and silence after Destroy. It is also worth asserting that GetIsQuestStepComplete still returns true on the repeat, since the loot code relies on that.

@@ -4,7 +4,9 @@
  * current profile serves as both tracker and unlock container. Each instance's run data container
  * becomes a child of the manager's container. Stage coach inventory additions and inn START
  * transitions go to CheckAllCurrentQuestSteps, which offers a step type and string to every
- * instance. The query methods read completion back from these instances.
+ * instance. The steps a check completes are returned to its caller, announced through
+ * QuestStepsCompleted and kept in CompletionsSinceInit. The query methods read completion back
+ * from the instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,30 @@
 
 namespace Assets.Code.Quest
 {
+    /// <summary>
+    /// One quest step completed by a check, with the quest it belongs to. Two quests that share a
+    /// step get one completion each.
+    /// </summary>
+    public class QuestStepCompletion
+    {
+        public readonly QuestDefinition m_QuestDefinition;
+        public readonly QuestStepDefinition m_QuestStepDefinition;
+
+        /// <summary>
+        /// True when the quest had no step left at the end of the check.
+        /// </summary>
+        public readonly bool m_IsQuestComplete;
+
+        public QuestStepCompletion(QuestDefinition questDefinition, QuestStepDefinition questStepDefinition, bool isQuestComplete)
+        {
+            m_QuestDefinition = questDefinition;
+            m_QuestStepDefinition = questStepDefinition;
+            m_IsQuestComplete = isQuestComplete;
+        }
+    }
+
+    public delegate void QuestStepsCompletedHandler(IReadOnlyList<QuestStepCompletion> completions);
+
     public class QuestManager
     {
         /// <summary>
@@ -35,6 +61,20 @@
         private DataContainer m_RunDataContainer;
         private List<QuestProgressInstance> m_QuestProgressInstances = new List<QuestProgressInstance>();
 
+        // Every completion announced since Init. Not saved with the run.
+        private List<QuestStepCompletion> m_CompletionsSinceInit = new List<QuestStepCompletion>();
+
+        // Completions found so far in the open report, and how many checks are nested inside it.
+        // The report is announced when the depth returns to zero.
+        private List<QuestStepCompletion> m_PendingCompletions = new List<QuestStepCompletion>();
+        private int m_ReportDepth = 0;
+
+        /// <summary>
+        /// Raised after a game event or direct check has completed at least one step, with all the
+        /// steps it completed. Destroy drops the subscribers.
+        /// </summary>
+        public event QuestStepsCompletedHandler QuestStepsCompleted;
+
         public QuestManager()
         {
             // Built in the constructor, so RunDataContainer is non-null before Init runs.
@@ -44,6 +84,8 @@
         public void Init()
         {
             AddEventListeners();
+
+            m_CompletionsSinceInit.Clear();
 
             // initialize profile quest instances
             int numOfQuestDefinitions = SingletonMonoBehaviour<Library<string, QuestDefinition>>.Instance.GetNumberOfLibraryElements();
@@ -63,12 +105,13 @@
         }
 
         /// <summary>
-        /// Removes only the listeners. The instances and child containers stay, so a second Init
-        /// adds another instance for each profile quest.
+        /// Removes the listeners and drops the subscribers of QuestStepsCompleted. The instances and
+        /// child containers stay, so a second Init adds another instance for each profile quest.
         /// </summary>
         public void Destroy()
         {
             RemoveEventListeners();
+            QuestStepsCompleted = null;
         }
 
         private void AddEventListeners()
@@ -100,9 +143,19 @@
             // separately, so two bonuses can complete two steps in sequence within one event.
             if (innStateChangedEvent.m_ToInnState == InnState.START)
             {
-                foreach (InnBonusDefinition innBonusDef in innStateChangedEvent.m_InnBonusDefinitions)
-                {
-                    this.CheckAllCurrentQuestSteps(QuestStepType.INN_BONUS, innBonusDef.m_Id);
+                // The bonuses share one report, so subscribers are called once per inn start even
+                // when several bonuses complete steps.
+                BeginCompletionReport();
+                try
+                {
+                    foreach (InnBonusDefinition innBonusDef in innStateChangedEvent.m_InnBonusDefinitions)
+                    {
+                        this.CheckAllCurrentQuestSteps(QuestStepType.INN_BONUS, innBonusDef.m_Id);
+                    }
+                }
+                finally
+                {
+                    EndCompletionReport();
                 }
             }
         }
@@ -118,19 +171,98 @@
             m_RunDataContainer.AddChild(questProgressInstance.RunDataContainer);
         }
 
-        public void CheckAllCurrentQuestSteps(QuestStepType questStepType, string questStepString)
-        {
+        /// <summary>
+        /// Offers a step type and string to the current step of every quest. Returns the steps that
+        /// this check completed, or an empty list when there are none.
+        /// </summary>
+        public IReadOnlyList<QuestStepCompletion> CheckAllCurrentQuestSteps(QuestStepType questStepType, string questStepString)
+        {
+            List<QuestStepCompletion> completions = new List<QuestStepCompletion>();
             // While this editor pref is set, checks are skipped. Events that arrive then are not
             // queued, so those steps have to be met again later.
             if (!TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.RUN_QUEST_PAUSE_PROGRESS))
             {
                 RedExternal.RedDebug.Log(TextBasedEditorPrefsBaseType.QUEST_TAG, "Checking questStepType: [" + questStepType.GetName() + "] questStepString: [" + questStepString + "]");
+                // Noted before any quest is offered the step, so a step shared by several quests is
+                // still seen as current in each of them.
+                List<QuestStepDefinition> stepsBeforeCheck = new List<QuestStepDefinition>();
                 foreach (QuestProgressInstance questProgressInstance in m_QuestProgressInstances)
                 {
-                    // Every instance is checked, and each advances at most its own current step.
-                    // One event can therefore complete a step in several quests, but only one step
-                    // per quest.
-                    questProgressInstance.CheckCurrentQuestStep(questStepType, questStepString);
+                    stepsBeforeCheck.Add(questProgressInstance.GetCurrentQuestStepDefinition());
+                }
+
+                BeginCompletionReport();
+                try
+                {
+                    foreach (QuestProgressInstance questProgressInstance in m_QuestProgressInstances)
+                    {
+                        // Every instance is checked, and each advances at most its own current step.
+                        // One check can therefore complete a step in several quests, but only one
+                        // step per quest.
+                        questProgressInstance.CheckCurrentQuestStep(questStepType, questStepString);
+                    }
+                    CollectCompletions(stepsBeforeCheck, completions);
+                }
+                finally
+                {
+                    EndCompletionReport();
+                }
+            }
+            return completions;
+        }
+
+        /// <summary>
+        /// Compares each quest with the step it held before the check. The list of steps runs
+        /// parallel to m_QuestProgressInstances, with null for a quest that was already finished.
+        /// </summary>
+        private void CollectCompletions(List<QuestStepDefinition> stepsBeforeCheck, List<QuestStepCompletion> completions)
+        {
+            for (int i = 0; i < stepsBeforeCheck.Count; i++)
+            {
+                QuestStepDefinition questStepDef = stepsBeforeCheck[i];
+                QuestProgressInstance questProgressInstance = m_QuestProgressInstances[i];
+                if (questStepDef != null && questProgressInstance.GetIsQuestStepComplete(questStepDef))
+                {
+                    QuestStepCompletion completion = new QuestStepCompletion(questProgressInstance.m_QuestDefinition, questStepDef, questProgressInstance.GetIsQuestComplete());
+                    completions.Add(completion);
+                    AddPendingCompletion(completion);
+                }
+            }
+        }
+
+        private void AddPendingCompletion(QuestStepCompletion completion)
+        {
+            // A check nested inside another can find the same step completed, so each quest and
+            // step pair enters the report only once.
+            foreach (QuestStepCompletion pending in m_PendingCompletions)
+            {
+                if (pending.m_QuestDefinition.m_Id == completion.m_QuestDefinition.m_Id
+                    && pending.m_QuestStepDefinition.m_Id == completion.m_QuestStepDefinition.m_Id)
+                {
+                    return;
+                }
+            }
+            m_PendingCompletions.Add(completion);
+        }
+
+        private void BeginCompletionReport()
+        {
+            m_ReportDepth++;
+        }
+
+        private void EndCompletionReport()
+        {
+            m_ReportDepth--;
+            if (m_ReportDepth == 0 && m_PendingCompletions.Count > 0)
+            {
+                // The pending list is replaced before the call, so a subscriber can run checks of
+                // its own and get a separate report for them.
+                List<QuestStepCompletion> report = m_PendingCompletions;
+                m_PendingCompletions = new List<QuestStepCompletion>();
+                m_CompletionsSinceInit.AddRange(report);
+                if (QuestStepsCompleted != null)
+                {
+                    QuestStepsCompleted(report);
                 }
             }
         }
@@ -152,6 +284,10 @@
             return isComplete;
         }
 
+        /// <summary>
+        /// True however long ago the step was completed. For fresh progress, use the result of
+        /// CheckAllCurrentQuestSteps or CompletionsSinceInit.
+        /// </summary>
         public bool GetIsQuestStepComplete(string questStepId)
         {
             bool isComplete = false;
@@ -248,6 +384,12 @@
 
         // ----- ACCCESSORS -----
 
+        // Completions, oldest report first
+        public IReadOnlyList<QuestStepCompletion> CompletionsSinceInit
+        {
+            get { return m_CompletionsSinceInit; }
+        }
+
         // Data containers
         public DataContainer RunDataContainer
         {
